The IK script has a `HEAD_IK` target slot in the inspector, but nothing ever uses it. Assigning a transform there does nothing, and the head keeps following the animation. While the IK is active (`doNow`), the character's head should turn toward that target, with adjustable limits on how much the upper body follows and how far the turn may go. Characters without a head target should behave exactly as they do now.

Today `OnAnimatorIK` only handles the limbs. When `doNow` is true, it pins the left and right hand goals to their target transforms at weight 1. The foot goals are pinned only when `MAINPLAYER` is set and `swim_controller.STATE == 3`. `HEAD_IK` is declared as a public `Transform` next to the limb targets, so it appears in the inspector, but nothing in the IK pass reads it. A designer can assign a head target and see no effect. That is a plain gap: the slot promises a feature the script never delivers.

Unity's Animator already has a look-at solver for this: `SetLookAtWeight` and `SetLookAtPosition`. They run in the same IK pass and are driven the same way as the `SetIKPosition` calls used for the hands. I'll use them rather than treating the head as one more `AvatarIKGoal`, because no such goal exists for the head. A look-at also blends naturally through the neck and spine instead of snapping a bone.

A full-strength look-at that also swings the whole body would look wrong while aiming, so the amounts need to be tunable. I'll add two inspector floats, each limited to 0–1 with `[Range]`:
- a body weight, defaulting to 0.2, so the spine follows the head a little;
- a clamp weight, defaulting to 0.5, so the head cannot twist unnaturally far.

The overall weight and the head weight stay at 1, matching the full-weight style of the limbs. The eyes weight is 0 because most rigs here probably have no eye bones. The fields go right under `HEAD_IK` so they sit together in the inspector. The file header claims the script handles hands and conditionally feet at full weight, so it needs a sentence about the head look-at to stay true.

The look-at block sits inside the `doNow` branch, after the hands and before the swim-state foot condition. That way `player_controller` toggling `doNow` with aiming turns the look-at on and off along with the hands. The block is not gated by `MAINPLAYER` or the swim state, because nothing about looking at a target depends on swimming. It is guarded by `if (HEAD_IK)`, the same pattern used for each limb.

Examples:
- With `HEAD_IK` unassigned, the new block is skipped, so hands and feet behave exactly as before. This includes the path where `geneIKchild` forwards its `OnAnimatorIK` call.
- With `HEAD_IK` assigned to a transform off to the character's left and `doNow` true, the head currently stays in its animated pose. After the change, the head turns toward that transform. The spine contributes 0.2 of the turn, and a clamp of 0.5 limits the rotation.
- With `doNow` false, neither the old nor the new code touches any goal.

One caller-visible difference: objects that already have `HEAD_IK` set in a scene will start looking at it. That is the intended outcome. A test should confirm that the look-at position equals the `HEAD_IK` position only while `doNow` is true, and that no look-at is applied when the slot is empty.

@@ -2,6 +2,7 @@
  * Pins an animated character's hands, and under one condition its feet, to scene transforms during
  * Unity's IK pass. Unity calls OnAnimatorIK for animator layers that have IK enabled. The method
  * reads each assigned target's current world position and rotation and applies it at full weight.
+ * If HEAD_IK is assigned, the head also looks at it, with the body share and turn limit set below.
  * The animator reference must be set, in the inspector or through setAnim, before that pass runs.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     public Transform leftFootIK;
     public Transform rightFootIK;
 	public Transform HEAD_IK;
+	/// <summary>
+	/// How much the spine turns along with the head when looking at HEAD_IK (0 = head only).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float headLookBodyWeight = 0.2f;
+	/// <summary>
+	/// Limits how far the look-at may turn (0 = unlimited, 1 = no turn at all).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float headLookClampWeight = 0.5f;
     /// <summary>
     /// Master switch: while false, no IK goal is touched and the animation plays unaltered.
     /// </summary>
@@ -58,6 +69,13 @@
                 animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandIK.position);
                 animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandIK.rotation);
             }
+            if (HEAD_IK)
+            {
+                // The head fully turns toward the target; the body follows by headLookBodyWeight
+                // and headLookClampWeight limits the turn. Eyes are left to the animation.
+                animator.SetLookAtWeight(1, headLookBodyWeight, 1, 0, headLookClampWeight);
+                animator.SetLookAtPosition(HEAD_IK.position);
+            }
 			// Feet are pinned only on the object flagged as the main player, and only while
 			// swim_controller.STATE equals 3; otherwise the foot goals keep their animated pose.
 			if(MAINPLAYER && swim_controller.STATE == 3)
